Failures in the SQLite service reach callers without their real cause. CreateNewDB cannot create a database from a bare file name such as "test.db", because it tries to create an empty folder name. When anything in CreateNewDB fails, the caller gets an exception whose message is just stack-trace text. The query methods replace each SQLite error with a fresh exception built only from its message, which drops the original result code and stack trace. Bare file names should work, and every failure should reach the caller with its original message, code and trace intact.

CreateNewDB calls Path.GetDirectoryName(path) twice. It checks Directory.Exists on the result and, if that is false, calls Directory.CreateDirectory on the same value. For a path like "data/app.db" the directory part is "data", and the method behaves well. For a bare file name like "test.db", GetDirectoryName returns an empty string. Directory.Exists("") is false, so the code goes on to Directory.CreateDirectory(""), and that throws an ArgumentException. A database that should simply go into the current working directory is never created.

The catch block makes this worse. It catches every exception and throws new Exception(e.StackTrace). The message the caller reads is therefore the stack trace of the original failure. The original message, which would have said the path was empty, is gone. No inner exception is attached, so the exception's type is lost too. A caller that logs ex.Message sees a list of frames with no statement of what went wrong.

The three query methods share a related problem. ExecuteNonQuery and Query catch SQLiteException, log e.Message, and then throw new SQLiteException(e.Message). ExecuteScalar does the same without the logging. Building a new exception from only the message string has two costs. The stack trace now starts at the throw inside the catch, not at the point where SQLite failed. And the result code the original exception carried is not passed on, so the new one probably reports a generic code. The comment in ExecuteNonQuery already says the stack trace is not carried along. Any caller that branches on ResultCode, for example to tell a busy or locked database from a syntax error, gets nothing useful.

The cause is the same in all four places: an exception is rebuilt from part of itself instead of being passed on. The fix is to stop rebuilding. In the SQL methods I will keep the catch blocks in ExecuteNonQuery and Query, because they do useful work by logging. I will replace the rethrow with a bare throw, which preserves the original object, its result code and its stack trace. ExecuteScalar's catch exists only to rewrap and does nothing else. With a bare throw it would be a catch that only rethrows, so I will remove the try/catch and let the exception propagate. The method body loses one level of indentation. The using blocks and the ExecuteScalar call stay as they are.

I considered changing the rewrap to the SQLiteException constructor that takes an error code and a message, and passing e.ResultCode. That would keep the code but still discard the stack trace. I also expect the message would end up prefixed twice, because the original message probably already includes the code's description. A bare throw is simpler and loses nothing.

For CreateNewDB I will compute the directory once into a local. The folder will be created only when that value is neither null nor empty and does not already exist. GetDirectoryName can return null for a root path or for a null input, so IsNullOrEmpty covers both shapes. An empty directory part means the file goes into the current directory, which already exists, so skipping creation is correct and not a workaround.

I will keep the catch in CreateNewDB and keep the thrown type as a plain Exception. Callers that catch Exception around CreateNewDB still work, and the thrown type does not change. The new exception will carry e.Message as its message and e itself as the inner exception. The caller then gets readable text at the top level and the full original, with type and trace, one level down. I chose not to remove the catch entirely, because callers would then suddenly see IOException, UnauthorizedAccessException and others where they expect Exception. That is a larger change in what can be caught than this fix needs.

Here is a concrete case. Suppose CreateNewDB("test.db") runs with a writable working directory. Today GetDirectoryName gives "", Directory.Exists("") is false, and CreateDirectory("") throws. The catch turns that into an Exception whose message is a stack trace, so the method never returns true. With the change, the directory local is "", the guard skips folder creation, SQLiteConnection.CreateFile("test.db") writes the empty database, and the method returns true. For "data/app.db" with no "data" folder, the local is "data", the folder is created, and the result is the same as today.

A second case: through an ISQLService reference, Query runs "SELECT * FROM missing". Today SQLite throws, the message is logged with the "sqlite query:" prefix, and a new SQLiteException is thrown. Its stack trace begins in Query's catch block, and it does not have the original's result code. With the change, the same line is logged and the very same exception object reaches the caller. Its ResultCode is whatever SQLite reported for the unknown table, and its stack trace points into the SQLite library where the failure happened. ExecuteScalar with the same statement gives the caller the original exception, with no logging as today.

Several things stay the same. ExecuteNonQuery still returns true only when exactly one row changes, and that comparison is untouched. Query still fills a table named "ds". The log lines keep their prefixes and text. Only SQLiteException is caught in the SQL methods, so other exceptions pass through as before. CreateFile still replaces an existing file at the path, and its comment still holds. The existing use, where CreateNewDB is called with a full path and then Init with a "Data Source=" connection string, behaves exactly as before.

Some comments need updating. The header says Query and ExecuteNonQuery log SQLite errors before rethrowing. That remains true, but I will state that the original exception is rethrown unchanged and that ExecuteScalar lets errors pass through. The header also says CreateNewDB makes the file and its folder, which I will qualify to "when the path names one". The comment in ExecuteNonQuery about losing the stack trace becomes false and must be rewritten. The comment on CreateNewDB's catch, which says the message is the stack trace text, must also change to describe the new message and inner exception.

Tests should pin down four things. First, CreateNewDB with a bare file name returns true and leaves a file in the working directory. Second, CreateNewDB on a path it cannot write, for example one whose directory part collides with an existing file, throws an Exception whose Message is not stack-trace text and whose InnerException is not null. Third, a malformed statement passed to Query, ExecuteNonQuery or ExecuteScalar through the interface throws a SQLiteException whose ResultCode matches what SQLite reports for that statement. Fourth, that exception's stack trace includes frames from inside the SQLite library, which confirms it was not rebuilt.

One behaviour a caller will notice is that the text of the exceptions changes. CreateNewDB failures now carry a real message, and SQLite errors are no longer wrapped a second time. Anything that parsed the stack-trace text out of CreateNewDB's message was relying on a defect, so the change is intended. Callers that branch on ResultCode get a meaningful code for the first time.

@@ -2,7 +2,10 @@
  * Runs raw SQL against SQLite through ISQLService, keeping the connection string in a static field
  * set by Init. CreateNewDB makes the database file and its folder. ExecuteNonQuery, ExecuteScalar
  * and Query each open a fresh connection per call, so Init must come first. Query and
- * ExecuteNonQuery log SQLite errors before rethrowing.
+ * ExecuteNonQuery log SQLite errors and then rethrow the original exception unchanged, keeping
+ * its result code and stack trace; ExecuteScalar lets SQLite errors pass through untouched.
+ * CreateNewDB only creates a folder when the path names one, so a bare file name lands in the
+ * current directory.
  */
 using System;
 using System.Data.SQLite;
@@ -27,9 +30,13 @@
         {
             try
             {
-                if (!Directory.Exists(Path.GetDirectoryName(path)))
+                // A bare file name such as "test.db" has an empty directory part. Such a file
+                // goes into the current directory, which already exists, so a folder is only
+                // created when the path actually names one.
+                string directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    Directory.CreateDirectory(directory);
                 }
                 // CreateFile writes an empty database file, replacing any file already at the
                 // path.
@@ -38,9 +45,9 @@
             }
             catch (Exception e)
             {
-                // Any failure reaches the caller as a plain Exception whose message is the
-                // original stack trace text.
-                throw new Exception(e.StackTrace);
+                // Any failure reaches the caller as a plain Exception that carries the original
+                // message, with the original exception kept as its inner exception.
+                throw new Exception(e.Message, e);
             }
         }
 
@@ -79,9 +86,9 @@
             catch (SQLiteException e)
             {
                 LogHelper.LogInfo("sqlite execute:" + e.Message);
-                // The exception is rethrown with only the message, so the original stack trace is
-                // not carried along.
-                throw new SQLiteException(e.Message);
+                // The original exception is rethrown as is, keeping its result code and stack
+                // trace.
+                throw;
             }
         }
 
@@ -92,22 +99,16 @@
         /// <returns></returns>
         object ISQLService.ExecuteScalar(string sql)
         {
-            try
+            // SQLite errors are not caught here, so callers receive the original exception with
+            // its result code and stack trace intact.
+            using (var conn = new SQLiteConnection(ConnectionString))
             {
-                using (var conn = new SQLiteConnection(ConnectionString))
+                conn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
                 {
-                    conn.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
-                    {
-                        return cmd.ExecuteScalar();
-                    }
+                    return cmd.ExecuteScalar();
                 }
             }
-            catch (SQLiteException e)
-            {
-                throw new SQLiteException(e.Message);
-            }
-
         }
 
         /// <summary>
@@ -133,7 +134,9 @@
             catch (SQLiteException e)
             {
                 LogHelper.LogInfo("sqlite query:" + e.Message);
-                throw new SQLiteException(e.Message);
+                // The original exception is rethrown as is, keeping its result code and stack
+                // trace.
+                throw;
             }
         }
     }
